When a test list fails to load, the error names only the list and advises reviewing the Query, ConnectionString and Provider properties. If one bad row caused the failure, that sends people to the wrong place, and in a long list they have to hunt for the culprit themselves.

The error should also say how far loading had got: the number of the row being handled, or of the last row loaded if the failure came between rows, plus that row's test name when it is known. Failures before any row is read should keep today's text.

The catch block wraps every exception in a CatException whose message has two parts: the list's FullName, and advice to review the Query, ConnectionString and Provider properties. That advice suits a broken connection. It is poor guidance when the connection works and one row is at fault, because nothing in the wrapper's own text says that rows were being read at all, let alone which one.

The information exists at the moment of failure, but the handler cannot reach it. The row counter and the test counter are both declared inside the try block, so they are out of scope in the catch. The test name is fetched from each row and the returned value is thrown away. The row number does go into the provider's Context, and the provider may use that in some of its own errors, but I can't count on it. One case certainly gets no help there: a null current row raises a CatException with no message, so the wrapper is all the user has to go on.

I could wrap the body of the loop in a second try and catch that throws a row-specific exception. That would add another layer to the exception chain, and the outer handler would still wrap the result with the same unhelpful text. Appending the Context string to the message is another possibility, but it repeats the list name and carries no test name. Moving the two counters above the try and remembering the test name is smaller. The chain keeps its shape: one CatException with the original exception inside it and the same brief message.

The two counters together also show where in the loop things went wrong. The row counter goes up as soon as Read succeeds, and the test counter goes up only when the row has been fully handled. If the first is larger, a row was in progress. If they are equal and above zero, the failure came between rows, most likely from the next Read. The distinction matters, because blaming row 2 when the provider broke while fetching row 3 would be as misleading as saying nothing. So the wording differs: "while processing" a row in the first case, "after" a row "had been loaded" in the second.

Take a list whose FullName is Nightly, where the third row has the test name Orders and reading its Expectation throws. Today the message is "Failed to load tests from this list: Nightly." followed by the advice line. With the change, a line between the two reads "The failure occurred while processing row # 3 (test 'Orders')." If row 3 is fine and the following Read throws instead, that line becomes "The failure occurred after row # 3 (test 'Orders') had been loaded."

The remembered name has to be cleared at the start of every row. Otherwise a null fourth row would be reported under the name Orders, which belongs to row 3. With the reset, the text says just "row # 4". A blank test name is left out in the same way, so the message never shows empty quotes. All three variables are declared per list, so nothing carries over from one list to the next.

When preparation, provider creation or the very first Read fails, the row counter is still zero and the added part is an empty string. The message is then exactly what it is today, and there the advice about connection settings is the right one. The advice line also stays in the other cases, since the Query is still where a bad row comes from. The constructor is untouched, so the container registration of TestLoader keeps working as it does now. The one thing a caller would notice is the longer exception text, and any code that compares that text in full would need checking.

Tests should pin down four situations: a provider that cannot be created, which must give the present message; a row whose Expectation cannot be read, which must give its number and name; a null row after a good one, which must give the new number without the old name; and a Read that throws after two good rows, which must give the "after" wording with row 2.

@@ -50,6 +50,11 @@
             string context = $"Loading tests from list {testList.FullName}.";
             Provider? testProvider = null;
             ListSourcePreparation? listSourcePreparation = null;
+            // Declared outside the try block so that the catch below can tell how far loading got:
+            // rowCounter is raised when a row is read, testCounter once it is fully handled.
+            int testCounter = 0;
+            int rowCounter = 0;
+            string? currentTestName = null;
             try
             {
                 listSourcePreparation = ListSourcePreparation.Prepare(testList.Settings, testList.ProviderNameAndVersion, dataSourceInitializerProvider, logger);
@@ -60,19 +65,19 @@
                     ? providerFactory.GetProvider(testList.ProviderNameAndVersion, context, testList.Settings, dataSourceName: null, connectionManager: null)
                     : providerFactory.GetProvider(testList.ProviderNameAndVersion, context, testList.Settings, listSourcePreparation.Name, listSourcePreparation.ConnectionManager, Executors.ConnectionSlot.FirstQuery);
 
-                int testCounter = 0;
-                int rowCounter = 0;
                 while (testProvider.Read())
                 {
                     rowCounter++;
+                    // Forget the previous row's name, so a failure is never reported under it.
+                    currentTestName = null;
                     // The row number is appended directly to the list context, e.g. "...Reading
                     // row # 3.", to locate a failing row.
                     testProvider.Context = context + $"Reading row # {rowCounter}.";
                     // A null current row becomes a CatException with no message, which the catch
                     // below wraps.
                     Row testRow = testProvider.GetCurrentRow() ?? throw new CatException();
-                    // The returned TestName is discarded; only the call's own effect matters here.
-                    testRow.GetRequiredValue<string>(ReservedNames.TestName);
+                    // TestName is required; its value is kept only to describe a failure.
+                    currentTestName = testRow.GetRequiredValue<string>(ReservedNames.TestName);
                     string testTypeName = testRow.GetRequiredValue<string>(ReservedNames.Expectation);
                     testTypeName = TranslateExpectationName(testTypeName);
                     // Metadata defaults to null; a null or whitespace value means a plain test.
@@ -100,8 +105,10 @@
             catch (Exception ex)
             {
                 // Every exception, including CatExceptions raised for a single row, is wrapped
-                // into one naming the list, and the rows already collected are discarded.
+                // into one naming the list and the row reached, if any, and the rows already
+                // collected are discarded.
                 string exceptionMessage = $"Failed to load tests from this list: {testList.FullName}.\n"
+                + DescribeFailurePosition(rowCounter, testCounter, currentTestName)
                 + "Find 'Get List of Tests From' section and review Query, ConnectionString and Provider properties.";
                 string briefMessage = "Failed to load tests from a test list.";
                 throw new CatException(exceptionMessage, briefMessage, ex);
@@ -118,6 +125,30 @@
         // Assigned only when every list loaded; on an exception the out value is never set.
         testTemplates = templateDefinitions;
         return testDefinitions;
+    }
+
+    /// <summary>
+    /// Describe how far the loading of a test list got before it failed.
+    /// </summary>
+    /// <param name="rowCounter">Number of rows read so far.</param>
+    /// <param name="testCounter">Number of rows fully handled so far.</param>
+    /// <param name="testName">Test name of the last row read, if known.</param>
+    /// <returns>A line for the error message, or an empty string when no row was read.</returns>
+    private static string DescribeFailurePosition(int rowCounter, int testCounter, string? testName)
+    {
+        if (rowCounter == 0)
+        {
+            return string.Empty;
+        }
+
+        string row = string.IsNullOrWhiteSpace(testName)
+            ? $"row # {rowCounter}"
+            : $"row # {rowCounter} (test '{testName}')";
+
+        // Equal counters mean that the last row was handled and the failure came after it.
+        return rowCounter > testCounter
+            ? $"The failure occurred while processing {row}.\n"
+            : $"The failure occurred after {row} had been loaded.\n";
     }
 
     /// <summary>
